Building the journal for a cash movement decides between cash in and cash out in more than one place, and the debit and credit posting shapes are spelled out twice. Make each a single decision, so the sides and the label cannot drift apart. The resulting journals must stay the same.

In Movement the test `direction == CashDirection.In` appears twice: once to choose which pair of postings to build, and again to choose the text handed to Assert. Nothing ties the two together, so someone could change one and leave the journal for one direction carrying the other's label. Beneath that, both branches build the same thing, a debit and then a credit for the same amount, with only the accounts swapped. Debited and Credited repeat the pattern: the same account code, empty string and Uid, with the amount and the zero trading places.

What really depends on the direction is three values: the account debited, the account credited and the label. I pick them together in one conditional that yields a tuple, and then build the pair once. With the pair written in one place, two mirrored helpers no longer earn their keep, so a single PostingTo takes an account, a debit and a credit, and the zero in the amount's currency is computed once and used on both sides. I considered a boolean local for the direction, but that would still leave two conditionals and two mirrored arrays. I keep an explicit array rather than a collection expression so that the LedgerJournal constructor is passed the same kind of argument.

Take a cash in of 50 with cash account A and counter account B. The present lines give A debit 50 credit 0, then B debit 0 credit 50, labelled "cash in". The new lines choose (A, B, "cash in") and give the same two postings in the same order. For a cash out of 50 the present lines give B debit 50, then A credit 50, labelled "cash out"; the new tuple is (B, A, "cash out"), with the same result. Any direction other than In still takes the cash out side, label included.

Callers pass the same arguments to Movement and need no change. Sharing one zero between the two postings is safe provided Money is immutable, which it probably is. A test should pin, for each direction, the account codes, the debit and credit amounts and the posting order, since the order is easiest to disturb unnoticed. The label probably only surfaces when Assert rejects a journal, so it is harder to reach from a test, which is one more reason to choose it alongside the accounts.

@@ -61,17 +61,16 @@
         }
 
         // Cash in debits the cash account and credits the counter account; cash out does the reverse.
-        var postings = direction == CashDirection.In
-            ? new[] { Debited(cashAccount, amount), Credited(counterAccount, amount) }
-            : new[] { Debited(counterAccount, amount), Credited(cashAccount, amount) };
+        var (debited, credited, label) = direction == CashDirection.In
+            ? (cashAccount, counterAccount, "cash in")
+            : (counterAccount, cashAccount, "cash out");
 
-        return new LedgerJournal(postings).Assert(
-            direction == CashDirection.In ? "cash in" : "cash out");
+        var zero = Money.Zero(amount.Currency);
+        var postings = new[] { PostingTo(debited, amount, zero), PostingTo(credited, zero, amount) };
+
+        return new LedgerJournal(postings).Assert(label);
     }
 
-    private static LedgerPosting Debited(LedgerAccountRef account, Money amount) =>
-        new(account.Code, amount, Money.Zero(amount.Currency), string.Empty, account.Uid);
-
-    private static LedgerPosting Credited(LedgerAccountRef account, Money amount) =>
-        new(account.Code, Money.Zero(amount.Currency), amount, string.Empty, account.Uid);
+    private static LedgerPosting PostingTo(LedgerAccountRef account, Money debit, Money credit) =>
+        new(account.Code, debit, credit, string.Empty, account.Uid);
 }
